GetByFilter builds its columns, filter criteria, flow-status rule and text search in one long run, and its SQL holds together only because the table aliases T0, T1 and T3 are typed the same way in several separate texts. Change one and the query breaks at run time, with only a comment as a warning. Make each part of the query readable on its own and state each alias once. Other queries that borrow the document-status or contract columns should be able to refer to the required alias by name. Returned rows, columns and order must stay exactly as they are.

The weakness I want to deal with is a dependency that the compiler knows nothing about. GetByFilter creates four TableQuery objects under the aliases T0, T1, T3 and T4. Other texts then assume those same strings: the PendingSeq expression reads [T3].[StatusId], the document-status subquery compares against T0."Id" in three places, and GetMsrFields opens its own TableQuery on the contract as T1. The comment above the four objects admits it, warning that changing an alias there means changing those texts too.

A comment like that only helps someone who happens to read it. If I rename the flow alias in the TableQuery constructor and forget the PendingSeq text, everything still compiles, and the database probably rejects the statement for naming a table that is not in it. The same holds for the two extra T3 literals passed when FlowId and FlowStatusId are added. So the first half of the job is to give each alias one definition and have the constructors and the SQL texts read it.

Constants fit best here. The aliases never vary at run time, and both the PendingSeq text and the document-status text are handed on as plain strings, so interpolating a constant produces the same characters as before. The document-status query is already an interpolated verbatim string that takes its status numbers that way, so placing the alias beside them follows a habit the code has. The PendingSeq text becomes an interpolated string too, and since it contains no braces of its own nothing in it needs escaping.

I considered passing the alias as a parameter to GetFieldStatusApprovalDocument and GetMsrFields instead. That would be more flexible, but both are public and static and are called from other query classes without arguments. An optional parameter would keep those calls compiling, yet it would open a choice nobody needs today and still leave the default written somewhere. A constant says what is actually true: these fields work under one fixed alias.

That leads to visibility. MeasurementQueryBusiness uses the document-status field and the contract fields in a query of its own, and MeasurementDocumentAttachService also takes the contract fields. Those queries must use T0 and T1 where the borrowed columns expect them, so MeasurementAlias and ContractAlias are public. Nothing forces those classes to adopt the names now, since the values are unchanged, but they no longer have to repeat a literal. FlowAlias and SequenceUserAlias stay private, because neither borrowed helper depends on them.

The second half is the shape of GetByFilter. Between creating the tables and running the query it mixes four separate concerns: columns taken from the approval flow, plain criteria from the filter object, the flow-status rule with its special treatment of Pending, and the free-text search with its Or group. Each has its own rule, and today a reader has to pass through all of them to check any one. I move each into a private static method named after its concern, and GetByFilter calls them in the same sequence.

Sequence matters more than it seems. The flow columns are appended after the cost-center columns, so the order of columns in the DataTable depends on where that call sits. The conditions likewise go into Where and Wheres in a fixed order. I keep PendingSeq, Reason, EffectiveDate, FlowId and FlowStatusId in that order, and the criteria in theirs: status, company, project, contract, then flow status, then search. The generated statement should therefore come out the same, and not merely an equivalent one.

The table objects also have to be the same instances. The TableQuery constructor receives both the table and the alias, and the columns read from that table afterwards probably carry the alias with them. Were a new method to create its own ApprovalFlow, its columns might not resolve in the joined query. So the new methods receive measurement, contract and apprFlow from GetByFilter and create no tables, and they run only after the four TableQuery objects exist.

The flow-status rule deserves care, since I restate its branches. At present a status that is neither None nor Pending becomes an equality in Where, Pending becomes its own WhereCollection in Wheres, and None adds nothing. The new form returns early for None, handles Pending and returns, and otherwise adds the equality. With ApprovalFlowStatusEnum.None both forms add no condition. With Pending both add one group to Wheres and nothing to Where. I do not fold Pending into the ordinary equality, tempting as that looks, because the separate group may affect how the statement is bracketed.

The plain criteria keep their uneven tests on purpose. StatusId is compared with != 0, while CompanyId and ContractId need to be greater than zero. Take a filter with StatusId 0, CompanyId 5, an empty PrjCode and ContractId 0: under the present lines only the company equality with 5 is added, and the same happens under the new ones. With CompanyId -1 no company condition is added in either case, whereas a negative StatusId would still produce one in both. Harmonising those bounds would change results, and that is not the purpose here.

For the search, take SerchValue "abc". Today it produces one group with an equality on AlternateNumber and Like conditions on CardCode, CardName and Comments, every parameter set to Or and the group itself to And. The new method builds exactly that group from the string it is given. With a null or empty SerchValue it returns before creating anything, which matches the present guard. Passing only the string, and not the whole filter, makes it plain that the search depends on nothing else in it.

On the alias side the example values are just as direct. PendingSeq is CAST((CASE [T3].[StatusId] WHEN 2 THEN 1 ELSE 0 END) AS BIT) today, and with FlowAlias holding "T3" the interpolated form yields that same text, so a flow row with StatusId 2 still gives true and one with StatusId 1 still gives false. In the document-status subquery the first branch still reads D1."MeasurementId"=T0."Id", and the other two branches resolve to T0 in the same way.

One small oddity goes away in passing: the document-status column is guarded by the same settings.UseDocumentApprovalProcess test nested inside itself. The inner test decides nothing the outer one has not already decided, so a single test is enough, and the column is still absent when the setting is off. The warning comment about aliases also has to change, because once the texts read the constants it would no longer be true that they must be altered by hand.

A test should pin down the sameness. If the builder can expose its SQL, I would compare the statement for an empty filter, a filter with every criterion set, a search, and each of None, Pending and one other flow status, before and after. Failing that, the column names and their order in the DataTable are worth asserting, with UseDocumentApprovalProcess both on and off. It is also worth checking that the text of GetFieldStatusApprovalDocument contains MeasurementAlias in its three correlations, since that is the link this work is meant to make dependable.

@@ -34,6 +34,22 @@
     public class MeasurementQueryService
     {
         /// <summary>
+        /// Alias the measurement table must have in any query that uses the field returned by
+        /// GetFieldStatusApprovalDocument.
+        /// </summary>
+        public const string MeasurementAlias = "T0";
+
+        /// <summary>
+        /// Alias the contract table must have in any query that uses the fields returned by
+        /// GetMsrFields.
+        /// </summary>
+        public const string ContractAlias = "T1";
+
+        // Aliases of the approval flow and of the sequence users in GetByFilter.
+        private const string FlowAlias = "T3";
+        private const string SequenceUserAlias = "T4";
+
+        /// <summary>
         /// filter must be non-null because its properties are read unconditionally. statusFlow None
         /// applies no flow-status condition, and a null dimensionService adds no cost-center
         /// columns.
@@ -54,24 +70,18 @@
             ApprovalFlow apprFlow = DBContractOne.CreateObject<ApprovalFlow>();
             ApprovalPatternSeqUser patSeqUser = DBContractOne.CreateObject<ApprovalPatternSeqUser>();
 
-            // Raw SQL relies on these aliases. The PendingSeq expression reads [T3], the
-            // document-status subquery reads T0, and GetMsrFields builds its contract fields under
-            // T1, so changing an alias here means changing those texts too.
-            TableQuery qrMeasurement = new TableQuery(measurement, true, "T0");
-            TableQuery qrContract = new TableQuery(contract, false, "T1");
-            TableQuery qrApprFlow = new TableQuery(apprFlow, false, "T3");
-            TableQuery qrPatternSeq = new TableQuery(patSeqUser, false, "T4");
+            // Raw SQL relies on these aliases. The PendingSeq expression, the document-status
+            // subquery and GetMsrFields read the same constants, so they always agree with the
+            // tables created here.
+            TableQuery qrMeasurement = new TableQuery(measurement, true, MeasurementAlias);
+            TableQuery qrContract = new TableQuery(contract, false, ContractAlias);
+            TableQuery qrApprFlow = new TableQuery(apprFlow, false, FlowAlias);
+            TableQuery qrPatternSeq = new TableQuery(patSeqUser, false, SequenceUserAlias);
 
             // The document-status column is added only when UseDocumentApprovalProcess is on, so
             // consumers of the table must handle its absence.
             if (settings.UseDocumentApprovalProcess)
-            {
-                if (settings.UseDocumentApprovalProcess)
-                {
-                    TableAdapterField fieldDocStatus = GetFieldStatusApprovalDocument();
-                    qrMeasurement.Fields.Add(fieldDocStatus);
-                }
-            }
+                qrMeasurement.Fields.Add(GetFieldStatusApprovalDocument());
 
 
             qrMeasurement.Fields.AddRange(GetMsrFields());
@@ -80,22 +90,7 @@
             // cost-center columns come from the contract join.
             dimensionService?.AddFieldsCenterCost(qrMeasurement, qrContract.Alias);
 
-            // PendingSeq is true when the joined flow's StatusId is 2 and false otherwise.
-            // SqlFormat.FunctionFormat receives the expression together with BIT and TINYINT.
-            qrMeasurement.Fields.Add(new TableAdapterField("PendingSeq", "Pend. Sequência Inferior".i18n(), DbType.Boolean)
-            {
-                Value = SqlFormat.FunctionFormat(SqlFormat.FormatQuery("CAST((CASE [T3].[StatusId] WHEN 2 THEN 1 ELSE 0 END) AS BIT)"), "BIT", "TINYINT"),
-                FieldType = eFieldType.Query
-            });
-
-            // Reason and EffectiveDate come straight from the joined approval flow row.
-            qrMeasurement.Fields.Add(apprFlow.Collumns[ApprovalFlow.FieldsName.Reason]);
-            qrMeasurement.Fields.Add(apprFlow.Collumns[ApprovalFlow.FieldsName.EffectiveDate]);
-
-            // Flow Id and StatusId are exposed as FlowId and FlowStatusId, the same names used as
-            // grouping keys in the GetFirstAfterGroup call at the end.
-            qrMeasurement.Fields.Add(apprFlow.Collumns[ApprovalFlow.FieldsName.Id], "T3", "FlowId");
-            qrMeasurement.Fields.Add(apprFlow.Collumns[ApprovalFlow.FieldsName.StatusId], "T3", "FlowStatusId");
+            AddFlowFields(qrMeasurement, apprFlow);
 
             var userFieldHelper = new UserFieldHelper();
             // User fields registered for the Measurement approval place at header level are
@@ -125,46 +120,10 @@
             // Only flow rows with PlaceId 3 are kept, whatever the filter holds.
             qrMeasurement.Where.Add(new QueryParam(apprFlow.Collumns[ApprovalFlow.FieldsName.PlaceId], 3));
 
-            // Each criterion is skipped when unset. StatusId is tested with != 0, CompanyId and
-            // ContractId need > 0, and PrjCode needs a non-empty string.
-            if (filter.StatusId != 0)
-                qrMeasurement.Where.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.StatusId], eCondition.Equal, filter.StatusId));
-
-            if (filter.CompanyId > 0)
-                qrMeasurement.Where.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.CompanyId], eCondition.Equal, filter.CompanyId));
-
-            if (!string.IsNullOrEmpty(filter.PrjCode))
-                qrMeasurement.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.ProjectId], filter.PrjCode));
-
-            if (filter.ContractId > 0)
-                qrMeasurement.Where.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.ContractId], filter.ContractId));
-
-            // A status other than None and Pending becomes an equality on the flow status. Pending
-            // is added as its own WhereCollection in Wheres instead of Where, and None adds no
-            // condition.
-            if (statusFlow != ApprovalFlowStatusEnum.None && statusFlow != ApprovalFlowStatusEnum.Pending)
-                qrMeasurement.Where.Add(new QueryParam(apprFlow.Collumns[ApprovalFlow.FieldsName.StatusId], statusFlow));
-            else if (statusFlow == ApprovalFlowStatusEnum.Pending)
-            {
-                var wc = new WhereCollection();
-                wc.Add(new QueryParam(apprFlow.Collumns[ApprovalFlow.FieldsName.StatusId], ApprovalFlowStatusEnum.Pending));
-                qrMeasurement.Wheres.Add(wc);
-            }
-
-            // AlternateNumber is matched with Equal, while CardCode, CardName and Comments use
-            // Like. Every parameter in the group is set to Or and the group itself to And, so any
-            // one match is enough within the group.
-            if (!string.IsNullOrEmpty(filter.SerchValue))
-            {
-                var wc = new WhereCollection();
-                wc.Relation = eRelationship.And;
-                wc.Add(new QueryParam(contract.Collumns[Contract.FieldsName.AlternateNumber], eCondition.Equal, filter.SerchValue));
-                wc.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.CardCode], eCondition.Like, filter.SerchValue));
-                wc.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.CardName], eCondition.Like, filter.SerchValue));
-                wc.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.Comments], eCondition.Like, filter.SerchValue));
-                wc.ForEach(c => c.Relationship = eRelationship.Or);
-                qrMeasurement.Wheres.Add(wc);
-            }
+            AddFilterConditions(qrMeasurement, measurement, contract, filter);
+            AddFlowStatusCondition(qrMeasurement, apprFlow, statusFlow);
+            AddSearchCondition(qrMeasurement, measurement, contract, filter.SerchValue);
+
             // Rows are limited to sequences containing userName or one of the substitutes, and
             // preliminary measurements are always excluded.
             qrMeasurement.Where.Add(new QueryParam(patSeqUser.Collumns[ApprovalSequenceUser.FieldsName.UserName], eCondition.IN, usersApproval));
@@ -177,6 +136,89 @@
             // per matched user, go through GetFirstAfterGroup keyed on measurement Id, FlowId and
             // FlowStatusId. With only the user's own code, the table is returned unchanged.
             return usersApproval.Any(c => c != userName) ? dt.GetFirstAfterGroup(Measurement.FieldsName.Id, "FlowId", "FlowStatusId") : dt;
+        }
+
+        /// <summary>
+        /// Adds the approval flow columns. apprFlow must be the table joined under FlowAlias.
+        /// </summary>
+        private static void AddFlowFields(TableQuery query, ApprovalFlow apprFlow)
+        {
+            // PendingSeq is true when the joined flow's StatusId is 2 and false otherwise.
+            // SqlFormat.FunctionFormat receives the expression together with BIT and TINYINT.
+            query.Fields.Add(new TableAdapterField("PendingSeq", "Pend. Sequência Inferior".i18n(), DbType.Boolean)
+            {
+                Value = SqlFormat.FunctionFormat(SqlFormat.FormatQuery($"CAST((CASE [{FlowAlias}].[StatusId] WHEN 2 THEN 1 ELSE 0 END) AS BIT)"), "BIT", "TINYINT"),
+                FieldType = eFieldType.Query
+            });
+
+            // Reason and EffectiveDate come straight from the joined approval flow row.
+            query.Fields.Add(apprFlow.Collumns[ApprovalFlow.FieldsName.Reason]);
+            query.Fields.Add(apprFlow.Collumns[ApprovalFlow.FieldsName.EffectiveDate]);
+
+            // Flow Id and StatusId are exposed as FlowId and FlowStatusId, the same names used as
+            // grouping keys in the GetFirstAfterGroup call of GetByFilter.
+            query.Fields.Add(apprFlow.Collumns[ApprovalFlow.FieldsName.Id], FlowAlias, "FlowId");
+            query.Fields.Add(apprFlow.Collumns[ApprovalFlow.FieldsName.StatusId], FlowAlias, "FlowStatusId");
+        }
+
+        /// <summary>
+        /// Adds the plain criteria of the filter. Each one is skipped when unset: StatusId is
+        /// tested with != 0, CompanyId and ContractId need > 0, and PrjCode needs a non-empty
+        /// string.
+        /// </summary>
+        private static void AddFilterConditions(TableQuery query, Measurement measurement, Contract contract, FiltersContractApproval filter)
+        {
+            if (filter.StatusId != 0)
+                query.Where.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.StatusId], eCondition.Equal, filter.StatusId));
+
+            if (filter.CompanyId > 0)
+                query.Where.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.CompanyId], eCondition.Equal, filter.CompanyId));
+
+            if (!string.IsNullOrEmpty(filter.PrjCode))
+                query.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.ProjectId], filter.PrjCode));
+
+            if (filter.ContractId > 0)
+                query.Where.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.ContractId], filter.ContractId));
+        }
+
+        /// <summary>
+        /// Adds the flow status condition. None adds nothing, Pending is added as its own
+        /// WhereCollection in Wheres, and any other status becomes an equality in Where.
+        /// </summary>
+        private static void AddFlowStatusCondition(TableQuery query, ApprovalFlow apprFlow, ApprovalFlowStatusEnum statusFlow)
+        {
+            if (statusFlow == ApprovalFlowStatusEnum.None)
+                return;
+
+            if (statusFlow == ApprovalFlowStatusEnum.Pending)
+            {
+                var wc = new WhereCollection();
+                wc.Add(new QueryParam(apprFlow.Collumns[ApprovalFlow.FieldsName.StatusId], ApprovalFlowStatusEnum.Pending));
+                query.Wheres.Add(wc);
+                return;
+            }
+
+            query.Where.Add(new QueryParam(apprFlow.Collumns[ApprovalFlow.FieldsName.StatusId], statusFlow));
+        }
+
+        /// <summary>
+        /// Adds the free-text search, or nothing when searchValue is empty. AlternateNumber is
+        /// matched with Equal, while CardCode, CardName and Comments use Like. Every parameter is
+        /// set to Or and the group itself to And, so any one match is enough within the group.
+        /// </summary>
+        private static void AddSearchCondition(TableQuery query, Measurement measurement, Contract contract, string searchValue)
+        {
+            if (string.IsNullOrEmpty(searchValue))
+                return;
+
+            var wc = new WhereCollection();
+            wc.Relation = eRelationship.And;
+            wc.Add(new QueryParam(contract.Collumns[Contract.FieldsName.AlternateNumber], eCondition.Equal, searchValue));
+            wc.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.CardCode], eCondition.Like, searchValue));
+            wc.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.CardName], eCondition.Like, searchValue));
+            wc.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.Comments], eCondition.Like, searchValue));
+            wc.ForEach(c => c.Relationship = eRelationship.Or);
+            query.Wheres.Add(wc);
         }
 
         /// <summary>
@@ -213,7 +255,7 @@
                                           ""IV_C1_MeasurementDocumentAttach"" PD 
                                         INNER JOIN ""IV_C1_MeasurementDocument"" D1 
                                         ON  D1.""Id"" = PD.""MeasurementDocumentId""  
-                                        AND D1.""MeasurementId""=T0.""Id"" 
+                                        AND D1.""MeasurementId""={MeasurementAlias}.""Id"" 
                                         AND PD.""ApprovalStatus""={pendente}
                                         UNION ALL
                                         SELECT 
@@ -223,7 +265,7 @@
                                             ""IV_C1_MeasurementDocumentAttach"" AP
                                         INNER JOIN ""IV_C1_MeasurementDocument"" D2 
                                         ON  D2.""Id"" = AP.""MeasurementDocumentId""  
-                                        AND D2.""MeasurementId""=T0.""Id""  
+                                        AND D2.""MeasurementId""={MeasurementAlias}.""Id""  
                                         AND AP.""ApprovalStatus""={aprovado}
                                         UNION ALL
                                         SELECT 
@@ -231,7 +273,7 @@
                                         0 AS ""Aprovado"" 
                                         FROM 
                                             ""IV_C1_MeasurementDocument"" D 
-                                        WHERE D.""MeasurementId""=T0.""Id"" 
+                                        WHERE D.""MeasurementId""={MeasurementAlias}.""Id"" 
                                         AND EXISTS
                                             (SELECT 
                                                1 
@@ -264,7 +306,7 @@
         {
             var contract = DBContractOne.CreateObject<Contract>();
 
-            var qr = new TableQuery(contract, false, "T1");
+            var qr = new TableQuery(contract, false, ContractAlias);
 
             // Clearing first ensures only the six columns added below are returned, whatever the
             // TableQuery constructor placed in Fields.
